A crash entry with several troubleshooting tasks gives no sense of how far along the user is. The line asking them to complete the tasks reads the same whether none or all but one are done, and the entry itself only changes once everything is finished. When a record has more than one task, that line should also show how many are complete out of the total, correct when the entry first appears and updated as tasks are completed. Records with one task or none should read as they do today.

The entry has a second subtitle, ExpanderSubTitle2, which the constructor fills once with the localized string for bsod.complete.tasks. Nothing in the completion path touches it again. When a task is completed, ChildTaskView_Clicked asks AreAllTasksComplete and returns straight away if the answer is no. So for a record with three tasks, finishing the first and then the second leaves the entry's own text exactly as it was, and only the third produces the strikethrough, the grey style and the disabled expander.

The information needed for something better is already at hand. AreAllTasksComplete evaluates CompletionTime for the bsod's tasks against the timestamp of the occurrence at currentBsodInView, and treats a task as done when that result has a value. It then reduces everything to a single yes or no. A progress figure is the same question answered with a count instead of a boolean, so I don't need new state, a new event or anything more from the task model.

I want the count and the all-done check to share one definition of a completed task. If I wrote the CompletionTime expression a second time for the count, the two copies could drift apart, and the subtitle might claim every task is complete while the entry stays open, or the reverse. Moving the per-task condition into a small predicate that both use rules that out. The predicate keeps passing the raw timestamp rather than the local time, because that is what the completion check passes today and a converted value could change its answer.

An alternative is to keep a running counter and add one each time TaskCompleted fires. That is cheaper, but it assumes the event fires exactly once per task and that every task starts out incomplete. Neither is guaranteed by this code: a record can probably be displayed when some of its tasks already have a completion time. Recounting from the model gives the right figure in both situations, and the list of tasks for one crash is probably short enough that walking it again costs nothing noticeable.

Timing matters in the event handler. The refresh has to happen before the early return, since the cases in which some tasks are still open are exactly the ones where the figure is useful. I rely on the completion time already being recorded when the event arrives, but the present all-done check relies on the same thing, so this adds no new assumption. Placing the refresh first also means the last completion updates the text before the entry is struck through, so it does not finish with a stale number.

For the text itself I append the figure in parentheses to the existing localized sentence instead of introducing a new resource key. A new key would need a translation in every language before the feature could work, and this change should stand on its own. Digits and a slash need no translating, and I format them with CultureInfo.CurrentUICulture. The sentence is fetched again on each refresh, so the suffix is always attached to a clean base and never piles up behind an earlier one.

Take a record with three tasks, one of which already has a completion time for the first occurrence. Today the subtitle is the bare localized sentence. With the change it is that sentence followed by " (1/3)" as soon as the entry is built. Completing a second task today alters nothing in the entry; with the change the suffix becomes " (2/3)". Completing the third gives " (3/3)", and the entry is then struck through and disabled as before.

Small records deserve a separate decision. With one task, "(0/1)" says nothing the user can't already see, and with no tasks "(0/0)" would look like a fault. I therefore show the figure only when the total is greater than one, which leaves the subtitle for those records identical to the present one. The all-done check keeps its behaviour for an empty list, where All returns true.

The constructor's signature does not change, and BSODTroubleshooterPage, which creates one view per unfixed crash by passing just the bsod, needs no adjustment. The subtitle becomes a few characters longer, so it is worth checking a long translation in a narrow window in case it now wraps. The comments describing the view and the currentBsodInView field also have to mention the count, since that index now decides what it shows as well.

A test should pin down the initial text for a record with some tasks already complete, the text after one further completion while others remain open, and the final figure together with the disabled state. It should also confirm that records with one task and with none show the plain sentence, and that completion is still judged against the occurrence at currentBsodInView and not against any other occurrence of the same crash.

@@ -2,9 +2,11 @@
  * Builds one expandable entry for a crash record. Its title shows the first occurrence's local
  * time in the current UI culture, plus a localized note with the latest time and the count when
  * the crash recurred. Its body lists the record's tasks, highest priority first, each in a
- * TaskView on its own grid row. Each TaskView's completion event rechecks every task against the
- * occurrence at currentBsodInView, and once all are done the entry is struck through, greyed,
- * collapsed and disabled. Title clicks and expansions submit tracking data, and a details link
+ * TaskView on its own grid row. With more than one task, the second subtitle also shows how many
+ * are complete out of the total. Each TaskView's completion event refreshes that count and
+ * rechecks every task against the occurrence at currentBsodInView, and once all are done the
+ * entry is struck through, greyed, collapsed and disabled. Title clicks and expansions submit
+ * tracking data, and a details link
  * opens the history page at that occurrence's time.
  */
 using System;
@@ -34,8 +36,8 @@
 
         private readonly IBsod bsod;
         /// <summary>
-        /// Index into Occurences of the occurrence whose timestamp drives task completion checks
-        /// and the details link; the constructor sets it to 0.
+        /// Index into Occurences of the occurrence whose timestamp drives task completion checks,
+        /// the completed task count and the details link; the constructor sets it to 0.
         /// </summary>
         private readonly int currentBsodInView;
 
@@ -109,7 +111,9 @@
             ExpanderTitle.Inlines.Add(expanderTitleLink);
             ExpanderSubTitle.Text = expanderSubTitle;
 
-            ExpanderSubTitle2.Text = MeldanixLocalization.GetString("bsod.complete.tasks");
+            // Some tasks may already be complete for this occurrence, so the count is worked out
+            // here as well as after each completion.
+            UpdateTaskProgress();
 
             DetailsLink.Inlines.Add(MeldanixLocalization.GetString("detailedInformation"));
             TroubleShootText.Inlines.Add(new Run(MeldanixLocalization.GetString("bsod.troubleshooting.steps")));
@@ -188,10 +192,15 @@
         }
 
         /// <summary>
-        /// Gets triggered when a child TaskView gets clicked. This method checks if all tasks are complete. If TRUE, then mark this BSODExpander as completed, else leave it intact.
+        /// Gets triggered when a child TaskView gets clicked. This method refreshes the task progress and checks if all tasks are complete.
+        /// If TRUE, then mark this BSODExpander as completed, else leave the rest of it intact.
         /// </summary>
         private void ChildTaskView_Clicked()
         {
+            // Comes before the early return, since the progress matters most while tasks are
+            // still open.
+            UpdateTaskProgress();
+
             if (!AreAllTasksComplete())
                 return;
 
@@ -209,9 +218,38 @@
         /// <returns>TRUE if all Tasks are complete.</returns>
         private bool AreAllTasksComplete()
         {
-            // Passes the raw occurrence timestamp, not the local time; with no tasks at all, All
-            // returns true.
-            return bsod.Tasks.All(task => task.CompletionTime(bsod.Occurences.ElementAt(currentBsodInView).Timestamp).HasValue);
+            // With no tasks at all, All returns true.
+            return bsod.Tasks.All(IsTaskComplete);
+        }
+
+        /// <summary>
+        /// Fills the second subtitle with the request to complete the tasks. If there is more than one task,
+        /// the number of completed tasks and the total follow in parentheses, e.g. "(1/3)".
+        /// </summary>
+        private void UpdateTaskProgress()
+        {
+            var progressText = MeldanixLocalization.GetString("bsod.complete.tasks");
+            var taskCount = bsod.Tasks.Count();
+
+            // A count tells the user nothing new when there is only one task, or none.
+            if (taskCount > 1)
+            {
+                var completedCount = bsod.Tasks.Count(IsTaskComplete);
+                progressText += string.Format(CultureInfo.CurrentUICulture, " ({0}/{1})", completedCount, taskCount);
+            }
+
+            ExpanderSubTitle2.Text = progressText;
+        }
+
+        /// <summary>
+        /// Checks whether a single Task is marked as completed for the occurrence in view.
+        /// </summary>
+        /// <param name="task">The Task to check.</param>
+        /// <returns>TRUE if the Task has a completion time.</returns>
+        private bool IsTaskComplete(ITask task)
+        {
+            // Passes the raw occurrence timestamp, not the local time.
+            return task.CompletionTime(bsod.Occurences.ElementAt(currentBsodInView).Timestamp).HasValue;
         }
 
         void Expander_Expanded(object sender, RoutedEventArgs e)
